When the record tests fail, the messages say almost nothing: a freed text pointer that is still set reports only "expected 0", without its offset, and a byte that decodes wrongly reports two numbers but not which byte. Both checks also stop at the first mismatch. Failures should name every offset or byte that is wrong.

Two loops in these tests assert inside the loop body. In the message center test, after `Module1.Destruct(center)`, each offset from 4 to 32 in steps of 4 is read as an int and compared with 0 through `Assert.Equal`. In the EPROM coding test, each of the 256 decoded bytes is compared with its index. When one of these fails, xUnit throws at the first mismatch. The message shows only the expected and actual values. It does not say which offset or index was being checked, and it hides any later mismatches. Suppose offset 12 still holds 0x00A01000 after Destruct. Today the failure reads as expected 0, actual 10489856, and nothing ties it to text 3. A broken decode shows the same two bare numbers for whichever index fails first.

I want each loop to collect a readable entry for every mismatch and then make one assertion that the collection is empty. `Assert.Empty` on a list of strings prints the list's first entries when it fails, so the report names up to five bad slots at once. In the example above the report reads "offset 12 = 0x00A01000", and a wrong byte reads as "index -> value". `System.Collections.Generic` is already imported for the `HashSet`, so `List<string>` needs no new using. I prefer this to `Assert.True` with a formatted message. That would still stop at the first failure, and a coding bug usually breaks many bytes at once, so seeing several of them tells more.

The checks keep exactly their meaning. Offsets 4 through 32 must read zero and every byte must decode to its index, so nothing is loosened. When everything passes, both lists stay empty and the tests pass as before. The comment about decoding with the same split still holds. I add a short comment at the Destruct loop explaining why the values are collected before asserting. I format the pointer in hex because a leftover heap address is easier to recognise that way than as a large decimal.

@@ -41,10 +41,18 @@
         Assert.Equal(0xFFFFFFFFu, Module1.GetValue2(center));
 
         Module1.Destruct(center);
+        // Every text pointer must read zero; gathering them before asserting names each offset
+        // that Destruct left set, not just the first.
+        var notCleared = new List<string>();
         for (int offset = 4; offset <= 32; offset += 4)
         {
-            Assert.Equal(0, *(int*)((nint)center + offset));
+            int pointer = *(int*)((nint)center + offset);
+            if (pointer != 0)
+            {
+                notCleared.Add($"offset {offset} = 0x{pointer:X8}");
+            }
         }
+        Assert.Empty(notCleared);
     }
 
     [Fact]
@@ -65,10 +73,15 @@
         Module1.DecodeBytes(eprom, data + 255, 1);
         // Decoding with the same split returns every byte to its index, so the coding is
         // one-to-one over all byte values.
+        var wrong = new List<string>();
         for (int index = 0; index < 256; index++)
         {
-            Assert.Equal(index, data[index]);
+            if (data[index] != index)
+            {
+                wrong.Add($"{index} -> {data[index]}");
+            }
         }
+        Assert.Empty(wrong);
         // A zero length must leave the buffer untouched.
         Module1.EncodeBytes(eprom, data, 0);
         Assert.Equal(0, data[0]);
